When a throwing step has several error mappings, an error event only ever considers the first one. If that mapping's custom error is deleted, or if no ancestor process catches it, routing fails with an exception even though another mapping on the same step is active and has a matching catch step. All of the step's mappings should count, in their existing order, and the first one that an ancestor catches should win. Mappings whose custom error is deleted or missing should be ignored. The no-mapping error should be raised only when no usable mapping remains, and the no-catch error only when none of the usable ones is caught.

The cause is the single `FirstOrDefault()` on `cf_bp_step_error_mapping`. `Execute` takes whatever mapping comes first in that collection and stores it in `throwErrorMapping`. From then on the rest of the collection plays no part. The collection type allows more than one mapping per step, and the comment above the call openly says that only the first is used, so a step with two mappings is a state that the code accepts but handles only in part.

This shows up in two ways. In the first, the leading mapping points at a deleted custom error. The `else if` condition is then false, and control falls to the branch that raises `ROUTING_NO_ERROR_MAPPING_THROW_EVENT`, which is misleading when a second, active mapping exists. In the second, the leading mapping is active but no ancestor catches its error id. The search for `catchErrorId` finds nothing, and `ROUTING_NO_ERROR_CATCH_EVENT_STEPS` is raised without the other ids ever being searched for.

Take a step mapped to error 7 and then error 9, where 7 is deleted and 9 is caught by an ancestor. Today `throwErrorMapping` is the mapping for 7, its `is_deleted` is true, and the no-mapping exception is thrown. With the new code the list of usable ids is just 9, the search for 9 returns a pair with a catch step, and routing continues on that step. If 7 is active but uncaught, today's single search for 7 ends in the no-catch exception. The new code searches for 7, gets no catch step, searches for 9 and uses that result.

I split the work into two small private helpers. `GetActiveErrorIds` turns the step into an ordered list of usable ids, and `FindCatchEvent` walks that list and returns the first pair whose `Item2` is set. This keeps the two failure reasons apart. An empty list means that there is nothing to throw, and a null pair means that nothing catches what is thrown. Folding both into one query would be shorter, but it would lose the difference between the two error codes, which the present branches keep separate.

A smaller alternative is to change `FirstOrDefault()` so that it picks the first mapping whose custom error is not deleted. That fixes the first symptom only. A step whose first active error is uncaught would still fail while a later one has a catch step, so the search itself has to run over the ids. Another option is to collect the matches for every id and choose the one in the nearest ancestor. I decide against that because it could change which catch step wins for a step that routes correctly today, and it would need a notion of distance that the returned tuple does not carry.

Trying the ids in collection order gives the compatibility I want. If the first mapping is active and caught, `FindCatchEvent` returns on its first pass with the same call and the same arguments as now, so the result for such a step is unchanged. A step with exactly one mapping that has a custom error also behaves as before: a deleted error gives the no-mapping exception, an uncaught one gives the no-catch exception, and a caught one continues. The order is simply whatever the collection yields. I add no sorting, because sorting could move a different mapping to the front.

Reading every mapping brings a new risk. Today a later mapping without a loaded `cf_bp_custom_errors` is harmless, because nobody looks at it. If the filter dereferenced that property blindly, a step that works now would start failing with a null reference. So `GetActiveErrorIds` skips mappings whose custom error is null. As a side effect, a leading mapping with a null custom error, which currently fails on `is_deleted`, is now ignored like a deleted one. A null step still has to lead to the no-mapping exception, so the helper returns an empty list for it.

I keep the point at which the mappings are inspected after the early `return` for instances that are not WAITING. The custom errors are read there today, so an instance that is skipped still never touches them. The ids go into a `List<int>`, which means that the count check and the loop work on the same snapshot. That type needs `System.Collections.Generic`. The ancestor search may now run several times in one call. It is probably a pure lookup, but that should be confirmed before I rely on it.

Nothing changes for other code that uses the class. `EndEvent` and `IntermediateCatchEvent` only test whether the first event definition is an `ErrorEventDefinition`, and the signature of `Execute` stays as it is. The comments do need care: the header should mention the order of the mappings, and the comments beside the two exceptions should speak of usable mappings in the plural.

Tests should pin down the deleted-then-caught and uncaught-then-caught cases, each continuing on the catch step for the second error. When both errors are caught, the first mapping must win. A step whose errors are all deleted, and a null step, must give `ROUTING_NO_ERROR_MAPPING_THROW_EVENT`. One case changes its code: a deleted first mapping followed by an active but uncaught one now gives `ROUTING_NO_ERROR_CATCH_EVENT_STEPS` instead, which is the accurate reason. A last case should place a mapping with a null custom error behind a caught one and expect normal routing.

@@ -1,13 +1,15 @@
 /*
  * Handles a thrown error event by looking for a matching catch step in the ancestor processes and
  * starting a new worker instance on it. Execute runs under a lock fetched by main process instance
- * id and acts only while the throwing instance is WAITING. If a catch step is found, the new
+ * id and acts only while the throwing instance is WAITING. The step's usable error mappings are
+ * tried in order and the first one caught by an ancestor wins. If a catch step is found, the new
  * instance is saved, given the thrower's cache and queued in the routing context. Otherwise a
  * logged routing exception is thrown.
  */
 using Obnevio.Forms.CommonUtils.Exceptions;
 using Obnevio.Forms.EntityModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -33,10 +35,8 @@
 
         public override void Execute(cf_bp_worker_instances workerInstance, IEntityContext appContext, IRoutingContext routingContext)
         {
+            // A null step has no usable error ids, which leads to the no-mapping exception.
             var throwErrorStep = workerInstance.cf_bp_steps;
-            // Only the first error mapping is used, and a null step gives a null mapping, which
-            // leads to the no-mapping exception.
-            var throwErrorMapping = throwErrorStep?.cf_bp_step_error_mapping.FirstOrDefault();
 
             object instanceLock = null;
             routingContext.TryGetLockForMainInstance(workerInstance.cf_bp_main_instances.bp_instance_id, out instanceLock);
@@ -48,12 +48,14 @@
                 {
                     return;
                 }
-                else if (throwErrorMapping != null && !throwErrorMapping.cf_bp_custom_errors.is_deleted)
+
+                // Read only after the status check, so a skipped instance never loads its mappings.
+                List<int> throwErrorIds = GetActiveErrorIds(throwErrorStep);
+                if (throwErrorIds.Count > 0)
                 {
-                    // The ancestor search matches catch steps by this error id, and a deleted
-                    // custom error is treated the same as a missing mapping.
-                    int catchErrorId = throwErrorMapping.cf_bp_custom_errors.error_id;
-                    Tuple<cf_bp_worker_instances, cf_bp_steps> catchEventPair = cf_bp_worker_instances.findRefInstanceAndCatchErrorStepInAncestorProcess(workerInstance, catchErrorId);
+                    // The ancestor search matches catch steps by error id. A later id is tried
+                    // only when no ancestor catches the ids before it.
+                    Tuple<cf_bp_worker_instances, cf_bp_steps> catchEventPair = FindCatchEvent(workerInstance, throwErrorIds);
                     // Item1 is the instance where the catch was found and Item2 is the catch step.
                     // For a boundary event the new instance's parent is Item1's parent, otherwise
                     // Item1 itself, and it starts RUNNING on the catch step's process.
@@ -80,16 +82,52 @@
                     }
                     else
                     {
-                        // Raised when no ancestor step catches this error id.
+                        // Raised when no ancestor step catches any of the usable error ids.
                         throw CymeTixExceptionFactory.Current.NewExceptionToLog(workerInstance.bp_instance_id, routingContext.BPId, FormsErrorCode.ROUTING_NO_ERROR_CATCH_EVENT_STEPS);
                     }
                 }
                 else
                 {
-                    // Raised when the throwing step has no mapping or its custom error is deleted.
+                    // Raised when the throwing step has no mapping, or when the custom errors of
+                    // all its mappings are deleted or missing.
                     throw CymeTixExceptionFactory.Current.NewExceptionToLog(workerInstance.bp_instance_id, routingContext.BPId, FormsErrorCode.ROUTING_NO_ERROR_MAPPING_THROW_EVENT);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the error ids the step can throw, in mapping order. Mappings whose custom error
+        /// is deleted or missing are left out, and a null step gives an empty list.
+        /// </summary>
+        private static List<int> GetActiveErrorIds(cf_bp_steps throwErrorStep)
+        {
+            if (throwErrorStep == null)
+            {
+                return new List<int>();
+            }
+
+            return throwErrorStep.cf_bp_step_error_mapping
+                .Where(mapping => mapping.cf_bp_custom_errors != null && !mapping.cf_bp_custom_errors.is_deleted)
+                .Select(mapping => mapping.cf_bp_custom_errors.error_id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries the error ids in the given order and returns the first match that has a catch
+        /// step, or null when no ancestor process catches any of them.
+        /// </summary>
+        private static Tuple<cf_bp_worker_instances, cf_bp_steps> FindCatchEvent(cf_bp_worker_instances workerInstance, List<int> errorIds)
+        {
+            foreach (int errorId in errorIds)
+            {
+                var catchEventPair = cf_bp_worker_instances.findRefInstanceAndCatchErrorStepInAncestorProcess(workerInstance, errorId);
+                if (catchEventPair != null && catchEventPair.Item2 != null)
+                {
+                    return catchEventPair;
+                }
+            }
+
+            return null;
+        }
     }
 }
